The scene overlay goes wrong in two cases. When it is cleared and added again within one frame, the add picks up the overlay that is already on its way out, and the screen ends up with none. And when IsNoHight or MaxHight changes while an overlay exists, adding only reactivates it with the old layout.

Adding should always leave an overlay that fits the current settings, replacing one that no longer does, and a cleared overlay should disappear immediately. If no replacement can be built, keep the existing overlay. Repeated adds with unchanged settings should keep reusing the same one.

The overlay has a simple life cycle: clearing finds a child of the UI root by the name SceneBaseSprite and destroys it, and adding looks for the same name, reactivates what it finds, or builds a new one from the prefab. Both halves rely on the name alone to decide whether an overlay exists. That is too little information in two situations, and in both the user sees a wrong screen without any error.

The first is timing. Destroy in Unity is deferred: the object stays in the hierarchy, and compares as non-null, until the end of the current frame. If HotfixAddMask runs in the same frame as HotfixClearMask, Find still returns the doomed child, the add takes the reuse branch and calls SetActive(true) on it, and then the frame ends and the object goes away. The net result of clear followed by add is no overlay at all. I know that the Hotfix class calls both methods; whether it does so back to back in one path still has to be checked, but the pair should be safe in any case.

The second is layout. IsNoHight and MaxHight are public static fields, so they can change while the game runs, yet they affect the overlay only while a new one is being built, where Top and Bottom go to plus and minus half of MaxHight. The reuse branch does nothing but SetActive(true). Take an overlay built with MaxHight at 790, so Top sits at 395 and Bottom at -395. If MaxHight then becomes 700 and HotfixAddMask runs again, Top is still at 395 today. With the new lines the mismatch is noticed, the overlay is built anew, and Top lands at 350 and Bottom at -350.

For the timing problem I considered DestroyImmediate, but Unity advises against it in game code, and it would tear down an NGUI panel in the middle of whatever is calling us. Keeping Destroy and making the old object unfindable is gentler. RemoveMask therefore renames the object to RemovedMaskName, deactivates it and then destroys it. Transform.Find matches the exact child name, so the longer name is not picked up by a later search for MaskName. Deactivating matters as well, because otherwise the old and the new overlay could both be drawn in that one frame.

For the layout problem the obvious alternative is to run the positioning again on the reused object. That handles a new MaxHight, but not IsNoHight going from true to false: the panel depth, its sorting order and the two positions would have to return to what the prefab had, and the reused object does not remember those values. Building from the prefab again gives the right answer in both directions with the code that already exists, so I prefer replacement to patching in place. The cost is one extra instantiation, and only when a setting has really changed.

To know when that is, the class has to remember which settings the overlay was built with. I store them in builtNoHight and builtMaxHight right after the new object gets its name, and FitsSettings compares them with the current values. MaxHight counts only while IsNoHight is true, since it has no influence on the layout otherwise; changing it from 790 to 700 with IsNoHight false must not cause a pointless rebuild. When the values match, the existing branch reactivates the object exactly as before.

The prefab lookup deserves care. If I removed an outdated overlay first and the prefab then turned out to be missing, the screen would lose its overlay because of a settings change, which is worse than a slightly wrong position. So replacement happens only when GetMaskPrefab returns something; otherwise the old object stays and is reactivated. The lookup goes into a small method because it is now needed in two spots. It runs twice during a replacement, which is acceptable for something this rare, and the plain reuse path does not run it at all because FitsSettings is tested first.

One consequence of the stored values is that an overlay which this class has not built itself does not match while they hold their defaults of false and 0, provided IsNoHight is true. Such an object is replaced once on the first add. I think that is right, because its layout is unknown to us. Any code that holds a reference to the overlay across a settings change would be left with a destroyed object; it should look the overlay up by name instead, and the name of the live one does not change.

The two public methods keep their signatures, and so do the public fields, so callers need no change. The name now appears in several places that must agree, which is why it becomes a constant. The header comment and the comment above the lookup both promise unconditional reuse, so they have to state the new condition.

A play mode test should pin down four things. Clear then add in one frame must leave one active SceneBaseSprite under the root after the next frame. Two adds with unchanged settings must keep the same object. Changing MaxHight from 790 to 700 must give a new object with Top at 350. Finally, with the prefab list empty, a changed setting must leave the old overlay in place and active.

@@ -1,6 +1,7 @@
 /*
  * Adds or removes the "SceneBaseSprite" overlay under the UI root. The clear method destroys it.
- * The add method reactivates an existing overlay, or builds one from AssetManager's private
+ * The add method reactivates an existing overlay that fits the current IsNoHight and MaxHight.
+ * Otherwise it replaces the overlay, or adds the first one, with a copy from AssetManager's private
  * _uiBaseAssets prefab list. When IsNoHight is set, a new overlay's panel is drawn above other
  * panels, and its Top and Bottom parts are placed at plus and minus half of MaxHight.
  */
@@ -18,6 +19,14 @@
     [ReplaceType(typeof(UIAdaptHandler))]
     class HotUIAdaptHandler
     {
+        private const string MaskName = "SceneBaseSprite";
+        // Name of an overlay that is waiting for its destruction at the end of the frame.
+        private const string RemovedMaskName = "SceneBaseSpriteRemoved";
+
+        // The values of IsNoHight and MaxHight that the present overlay was built with.
+        private static bool builtNoHight = false;
+        private static int builtMaxHight = 0;
+
         static public int MaxHight = 790; //最大裁剪高度
         static public float MaxScreenRatio = 1.6202532f; //判断刘海屏幕的判断标准
         static public bool IsNoHight = true; //视屏有裁剪 有的手机最上面几乎都是霓虹灯 有的手机边缘有弧度  这样导致底图上下取到霓虹灯会显示不出来 这时会把图进行变小一定的尺寸 以保证图上下都看的到
@@ -27,11 +36,11 @@
             // Does nothing when there is no UI root or no overlay.
             if (UIManager.root != null)
             {
-                Transform oldChild = UIManager.root.transform.Find("SceneBaseSprite");
+                Transform oldChild = UIManager.root.transform.Find(MaskName);
 
                 if (oldChild is object)
                 {
-                    UnityEngine.Object.Destroy(oldChild.gameObject);
+                    RemoveMask(oldChild.gameObject);
                 }
 
             }
@@ -43,19 +52,27 @@
             if (UIManager.root == null)
                 return;
            // The overlay is found by name, and a new one gets this name below, so later calls
-           // reuse it instead of adding another.
-           Transform ui = UIManager.root.transform.Find("SceneBaseSprite");
+           // reuse it as long as it fits IsNoHight and MaxHight.
+           Transform ui = UIManager.root.transform.Find(MaskName);
+           if (ui != null && !FitsSettings() && GetMaskPrefab() != null)
+           {
+               // The layout is applied only while building, so an outdated overlay is built anew.
+               // It is kept as it is when there is no prefab to build from.
+               RemoveMask(ui.gameObject);
+               ui = null;
+           }
 
            
             if (ui == null)
             {
-                // The prefab list comes from a non-public static field on AssetManager. Nothing is
-                // added when the prefab is not found.
-                GameObject singleUiBasePrefab = AssetManager.GetUIBasePrefab(ClassPrivateTool.GetStaticNoPublicField(typeof(AssetManager), "_uiBaseAssets") as UnityEngine.Object[], "SceneBaseSprite");
+                // Nothing is added when the prefab is not found.
+                GameObject singleUiBasePrefab = GetMaskPrefab();
                 if (null != singleUiBasePrefab)
                 {
                     var OPsceneBaseSprite = NGUITools.AddChild(UIManager.root, singleUiBasePrefab);
-                    OPsceneBaseSprite.name = "SceneBaseSprite";
+                    OPsceneBaseSprite.name = MaskName;
+                    builtNoHight = IsNoHight;
+                    builtMaxHight = MaxHight;
                     if (IsNoHight)
                     {
                         Transform panel = OPsceneBaseSprite.transform.Find("Panel");
@@ -90,5 +107,28 @@
                 ui.gameObject.SetActive(true);
             }
         }
+
+        private static GameObject GetMaskPrefab()
+        {
+            // The prefab list comes from a non-public static field on AssetManager.
+            return AssetManager.GetUIBasePrefab(ClassPrivateTool.GetStaticNoPublicField(typeof(AssetManager), "_uiBaseAssets") as UnityEngine.Object[], MaskName);
+        }
+
+        private static bool FitsSettings()
+        {
+            if (builtNoHight != IsNoHight)
+                return false;
+            // MaxHight has no influence on the layout unless IsNoHight is set.
+            return !IsNoHight || builtMaxHight == MaxHight;
+        }
+
+        private static void RemoveMask(GameObject mask)
+        {
+            // Destroy takes effect only at the end of the frame. Until then the overlay is hidden
+            // and carries another name, so an add in the same frame does not find it.
+            mask.name = RemovedMaskName;
+            mask.SetActive(false);
+            UnityEngine.Object.Destroy(mask);
+        }
     }
 }
